Several effect tests check less than their names promise. The magic effect is said to grow for thirty frames, but its scale is read only once, at frame 10. The fade is said to turn black, but only the red channel is checked. The camera is said to look at the player, but only after one turn and one forward walk. I want these tests to check what their names claim: growth on every frame the effect lives, a fully black fade, and a camera that keeps facing the player after turning and walking in other directions.

The magic-effect test instantiates `Sys.masicEffect` and waits 10 frames. It asserts that `localScale.x` is 0.5, then checks that the clone still exists on frame 29 and is gone on frame 30. Only the frame-10 reading says anything about growth. An effect that jumped straight to 0.5 and stayed there would pass, and so would one that reached 0.5 and then shrank. The test name says "grows for thirty frames", and nothing holds the effect to that.

I want a separate test that instantiates the effect the same way and reads `localScale.x` after each single-frame wait, for 29 frames. Each reading must be strictly larger than the one before. The 29 comes from the existing comment: the clone is still present on frame 29 and gone on frame 30. So every read happens while the object is alive, and no read touches a destroyed transform. If growth is linear, as the frame-10 value of 0.5 suggests, the readings go about 0.05, 0.10, 0.15 and so on up to about 1.45. Under the present tests only the frame-10 reading among those is ever checked. Under the new test any flat or falling step fails at the frame where it happens.

I considered folding this loop into the existing test instead. That would tangle the exact-value check and the lifetime checks with a per-frame loop and make the failure message less clear. I keep the old test unchanged and add the new one beside it.

The fade test clicks at 400,300 up to twelve times and stops once `fadeout(Clone)` exists. It then asserts that the fade hangs under the Canvas, loses 0.1 alpha over 10 frames, and has a red channel of 0. "Turns black" needs green and blue as well. A fade that went red-free but blue would pass today. I add checks that the green and blue channels are 0, in the same form as the red one.

There is a smaller weakness in the same test. If none of the twelve clicks produces the fade, `fade` is null and the next line throws a null reference. That reads like a bug in the test, not a missing fade. An `Assert.NotNull(fade)` right after the lookup makes that failure say what actually went wrong. This tightens the test and does not loosen anything.

The camera test turns with "drag 100 5", holds W for 20 frames, and then compares the camera's forward vector with the unit vector toward the player to three decimals. That is a single pose. A camera that was placed to face the player at one heading, or that only updates while walking forward, would pass.

I want a second test that turns the other way with "drag -100 5" and walks back with S. It then turns again and strafes with A and then D. After each move, the camera must still face the player. The keys and drag amounts follow the form the existing test already uses with `Do`. The S, A and D keys are probably handled the same way as W, but that still has to be checked against the input handling.

With the same three-decimal check needed in four places, I move it into a private `AssertCameraLooksAtPlayer` helper. It takes the "Main Camera" child of `Player`, builds `toPlayer` and `forward` exactly as now, and asserts that the distance between `forward` and the normalised `toPlayer` is 0 to three decimals. The comment explaining the check moves onto the helper so that it still describes the code next to it. The existing camera test keeps its Continue, drag and hold W steps and now ends with a call to the helper, so it asserts exactly what it did before.

Edge cases come down to timing. The growth loop stops at frame 29 so that it never reads after destruction. The camera helper normalises by `toPlayer.magnitude`, which would be zero only if the camera sat on the player. That is not possible for a child camera offset behind the player, and it is not new risk, because the existing test already divides the same way. No public name changes, and every existing assertion stays in place.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void TheMagicEffectGrowsOnEveryFrameItLives()
+    {
+        Continue(1, 56, 10, 10, 3);
+        GameObject effect = Object.Instantiate(Sys.masicEffect, Vector3.zero, Quaternion.identity);
+        float previous = effect.transform.localScale.x;
+        // The effect is still there on frame 29, so every reading below is taken while it lives.
+        for (int i = 0; i < 29; i++) {
+            Do("wait 1");
+            Assert.True(effect.transform.localScale.x > previous);
+            previous = effect.transform.localScale.x;
+        }
+    }
+
+    [Fact]
     public void TheOpeningsFadeOutTurnsBlackAndFades()
     {
         Start();
@@ -62,11 +76,14 @@
             Do("click 400 300");
         }
         GameObject fade = GameObject.Find("fadeout(Clone)");
+        Assert.NotNull(fade);
         Assert.Equal(GameObject.Find("Canvas").transform, fade.transform.parent);
         float a = fade.GetComponent<Image>().color.a;
         Do("wait 10");
         Assert.Equal(new Color(0, 0, 0, a - 0.1f).a, fade.GetComponent<Image>().color.a, 3);
         Assert.Equal(0f, fade.GetComponent<Image>().color.r);
+        Assert.Equal(0f, fade.GetComponent<Image>().color.g);
+        Assert.Equal(0f, fade.GetComponent<Image>().color.b);
     }
 
     [Fact]
@@ -75,11 +92,31 @@
         Continue(1, 56, 10, 10, 3);
         Do("drag 100 5");
         Do("hold W 20");
+        AssertCameraLooksAtPlayer();
+    }
+
+    [Fact]
+    public void TheCameraKeepsLookingAtThePlayerAsItTurnsAndWalks()
+    {
+        Continue(1, 56, 10, 10, 3);
+        // Each turn and walk goes another way, so a camera that only follows one heading fails.
+        Do("drag -100 5");
+        Do("hold S 20");
+        AssertCameraLooksAtPlayer();
+        Do("drag 100 5");
+        Do("hold A 20");
+        AssertCameraLooksAtPlayer();
+        Do("hold D 20");
+        AssertCameraLooksAtPlayer();
+    }
+
+    // The camera's forward vector and the unit vector to the player must agree to three
+    // decimals.
+    private void AssertCameraLooksAtPlayer()
+    {
         Transform camera = Player.transform.FindChild("Main Camera");
         Vector3 toPlayer = Player.transform.position - camera.position;
         Vector3 forward = camera.rotation * Vector3.forward;
-        // The camera's forward vector and the unit vector to the player must agree to three
-        // decimals.
         Assert.Equal(0f, Vector3.Distance(forward, toPlayer / toPlayer.magnitude), 3);
     }
 }
